The level generator does the same placement work in two places. The tutorial loop and the row generator each work out where a block goes along z, create it, and then advance the shared `count`. Each copy carries its own half-centred offset, so a change to placement has to be made twice and kept in step. Row picking also builds its weight lists with the untyped UnityScript array, which needs casts and conversions at every step. Placement should be written once and the weight handling made type-safe, with the same blocks, positions and odds as today.

Today a block is placed in two spots. The tutorial loop calls `Instantiate` with `Vector3.forward * (count + 0.5f)`, and the advance of `count` is tucked into the `for` header as `count += tutorials[i].depth, i++`. `GenerateRow` ends with the same `Instantiate` expression followed by `count += group.depth`. The comment about blocks sitting at the middle of their first unit sits only in the tutorial loop, even though the rule covers both. If the half-unit offset or the order of "create, then advance" ever changes, both copies have to change together. Hiding the advance in the loop header also makes the tutorial loop harder to read than it should be.

My plan is a single method that takes a prefab and a depth, creates it at `count + 0.5f` along z and then adds the depth to `count`. Both callers will use it. The tutorial loop then has a plain `i++` header and a one-line body. The order is kept: the block is created at the old `count`, and only then does `count` grow. The method becomes `public virtual` to match every other method in the class. It adds a name, but it changes no existing one, and the comment about the middle of the first unit moves onto it so that it describes both uses.

The second problem is in `GenerateRow`. It builds `indexChances` and `chances` as `UnityScript.Lang.Array`. It reads back through an `(int)` cast, and it turns the weights into a `float[]` with `ToBuiltin(typeof(float))` and another cast. It then reassigns `chances` to a fresh untyped array for the group weights, and it reuses a loop counter declared with `int i = 0; for (; ...)`. `System.Collections.Generic` is already imported, so a `List<int>` and a `List<float>` with `ToArray()` do the same job with no casts. For the groups, the length is known ahead of time, so a plain `float[]` filled in one loop is simpler still. Holding `types[type].groups` in a local also removes the repeated indexing. Each loop gets its own scoped `int i`. `PercentChance` uses the same split declaration twice, and I will tidy it the same way without touching its logic or its comments.

I considered keeping the untyped array and only extracting the placement. That would leave the casts, which are where a mistake could slip in unnoticed. For example, a value stored as one numeric type and read back as another would only fail at runtime. I also considered folding the category exclusion into `PercentChance`, for instance by passing a skipped index. That would change the meaning of a public method that the tests call directly with `{ 1, 3, 0 }`, so it stays as it is.

The removal of `lastRow` still works the same way. Both lists are built fresh on each call in original index order, so `RemoveAt(lastRow)` drops the right entry. `indexChances` then maps the pick back to the original category. I keep the name `indexChances` so the comment explaining it stays true.

Here is a worked example. Say the category weights are 3, 3, 2, 1 and `lastRow` is 1. After the removal, `indexChances` is {0, 2, 3} and the weights are {3, 2, 1}, for a total of 6. A draw of 4 passes 3 and stops at position 1, where the running total is 5. That maps to category 2, and this holds under both the old and the new lines. For tutorials, with the pref at 0 and depths 3 and 2, the blocks land at z 0.5 and 3.5 and `count` ends at 5 either way.

There are edge cases. An empty `types` array already fails when indexing the pick, and it still does. Only the exception type might differ between the untyped array and the generic list. A tutorial pref at or past `tutorials.Length` still places nothing, because the loop condition is unchanged. The static `count` is still advanced only after the instantiation, so anything else that probably reads it per frame sees the same sequence of values.

A test should pin down that after generation `count` equals the sum of the placed depths, and that each block's z equals the `count` before it plus 0.5. It should also check that no two consecutive rows share a category when more than one category exists. The existing check on `PercentChance` with weights 1, 3, 0 should keep its distribution, since that method's arithmetic is untouched.

@@ -88,10 +88,8 @@
   public virtual IEnumerator GenerateLevel() {
     // The `Tutorials` pref gives how many tutorial blocks to skip. If it is at or past
     // `tutorials.Length`, none are placed.
-    for (int i = PlayerPrefs.GetInt("Tutorials"); i < tutorials.Length; count += tutorials[i].depth, i++) {
-      // Blocks sit at the middle of their first unit. For example, `count` 4 places a block at z
-      // 4.5.
-      Instantiate(tutorials[i].block, Vector3.forward * (count + 0.5f), Quaternion.identity);
+    for (int i = PlayerPrefs.GetInt("Tutorials"); i < tutorials.Length; i++) {
+      PlaceBlock(tutorials[i].block, tutorials[i].depth);
     }
 
     while (count < range) {
@@ -101,10 +99,9 @@
   }
 
   public virtual void GenerateRow() {
-    UnityScript.Lang.Array indexChances = new UnityScript.Lang.Array();
-    UnityScript.Lang.Array chances = new UnityScript.Lang.Array();
-    int i = 0;
-    for (; i < types.Length; i++) {
+    List<int> indexChances = new List<int>();
+    List<float> chances = new List<float>();
+    for (int i = 0; i < types.Length; i++) {
       indexChances.Add(i);
       chances.Add(types[i].chance);
     }
@@ -116,28 +113,34 @@
       chances.RemoveAt(lastRow);
     }
 
-    int type = (int) indexChances[PercentChance((float[]) chances.ToBuiltin(typeof(float)))];
+    int type = indexChances[PercentChance(chances.ToArray())];
     lastRow = type;
-    chances = new UnityScript.Lang.Array();
-    i = 0;
-    for (; i < types[type].groups.Length; i++) chances.Add(types[type].groups[i].chance);
-    RowGroup group = types[type].groups[PercentChance((float[]) chances.ToBuiltin(typeof(float)))];
+    RowGroup[] groups = types[type].groups;
+    float[] groupChances = new float[groups.Length];
+    for (int i = 0; i < groups.Length; i++) groupChances[i] = groups[i].chance;
+    RowGroup group = groups[PercentChance(groupChances)];
     GameObject block = group.terrainBlocks[UnityEngine.Random.Range(0, group.terrainBlocks.Length)];
+    PlaceBlock(block, group.depth);
+  }
+
+  /// <summary>
+  /// Places `block` at the next free z, then advances `count` by `depth`. Blocks sit at the middle
+  /// of their first unit. For example, `count` 4 places a block at z 4.5.
+  /// </summary>
+  public virtual void PlaceBlock(GameObject block, int depth) {
     Instantiate(block, Vector3.forward * (count + 0.5f), Quaternion.identity);
-    count += group.depth;
+    count += depth;
   }
 
   public virtual int PercentChance(float[] chances) {
     float total = 0;
-    int i = 0;
-    for (; i < chances.Length; i++) total += chances[i];
+    for (int i = 0; i < chances.Length; i++) total += chances[i];
     // Example: weights 2, 1, 1 give a total of 4. A draw of 2.5 passes 2 and stops at index 1,
     // where the running total is 3. The `<=` also maps a draw equal to `total` onto the last
     // entry.
     float sum = UnityEngine.Random.Range(0, total);
     float temp = 0;
-    i = 0;
-    for (; i < chances.Length; i++) {
+    for (int i = 0; i < chances.Length; i++) {
       temp += chances[i];
       if (sum <= temp) return i;
     }
